Searching purchase invoices by target account name only works when the typed text appears in the name as one unbroken run. Typing two words from a longer name, or in another order, finds nothing. An invoice should match when its account name contains every typed word, ignoring extra spaces, so users needn't recall the exact name.

SearchAsync lowercases the account name and the whole of TargetAccountName and then asks for a single Contains. That makes the entire text one needle: words have to be adjacent, in order and separated by exactly the same spacing as the stored name. For an account called "Northern Building Supplies", the search "northern supplies" is looked up as that literal phrase, which the name does not contain, so its invoices are missed. "supplies northern" fails too, and so does "building " with a trailing space at the end of a name such as "Northern Building".

I split the lowercased text on spaces, drop the empty pieces and add one Where per word. Chained Where calls combine with AND, so every word has to occur somewhere in the name, and the filtering still goes into the query before the projection. Matching any word instead of all of them would make a longer search return more rows, which is the opposite of what someone typing more detail expects. Each word remains a case-insensitive substring test, so "north sup" also finds "Northern Building Supplies". The foreach variable is fresh on each pass, so each condition keeps its own word.

A one-word search without surrounding spaces gives what it gives today. Any name that contains the full phrase also contains each of its words, so no current match is lost, but multi-word searches can return additional invoices, and that is the visible difference. Text made only of spaces yields no words and adds no name condition, just as an empty string does now. It still is not null, so the date condition just above keeps being skipped for it, and I leave that rule alone. The supplier invoice number filter stays a whole-text match, because splitting a reference number into pieces would make it less precise.

The comment above the name filter and the method summary both need to describe the word-by-word rule. A test should pin down that "northern supplies" and "supplies northern" both find "Northern Building Supplies", that "northern paint" does not, that doubled or trailing spaces make no difference, and that mixed case still matches.

@@ -103,7 +103,9 @@
 
     /// <summary>
     /// Builds one filtered query and projects it through the caller's expression, so only the
-    /// selected shape is read; rows come back ordered by invoice number.
+    /// selected shape is read; rows come back ordered by invoice number. The account name filter
+    /// accepts several words and keeps the invoices whose target account name contains all of
+    /// them, in any order.
     /// </summary>
     public async Task<IEnumerable<TResult>> SearchAsync<TResult>(FilterModel model, Expression<Func<PurchaseInvoice, TResult>> target)
     {
@@ -129,10 +131,16 @@
         if (model.Number == 0 && model.SupplierInvoiceNumber == null && model.TargetAccountName == null)
             query = query.Where(p => p.Date.Date <= model.DateTo.Date);
 
-        // Both the account name and the search text are lowercased, so the match is a
-        // case-insensitive substring test.
+        // The search text is split on spaces and every word must occur somewhere in the account
+        // name. Both sides are lowercased, so each match is a case-insensitive substring test.
+        // Text made only of spaces has no words and adds no condition.
         if (!string.IsNullOrEmpty(model.TargetAccountName))
-            query = query.Where(p => p.TargetAccount.Name.ToLower().Contains(model.TargetAccountName.ToLower()));
+        {
+            var words = model.TargetAccountName.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+                query = query.Where(p => p.TargetAccount.Name.ToLower().Contains(word));
+        }
 
         if (!string.IsNullOrEmpty(model.SupplierInvoiceNumber))
             query = query.Where(p => p.SupplierInvoiceNumber!.ToLower().Contains(model.SupplierInvoiceNumber.ToLower()));
